The silent database promises that failures of the wrapped database are reported through its Exception event instead of being thrown. Disposing breaks that promise. If the owned inner database throws while being disposed, the exception escapes. The wrapper also stays marked as not disposed, so a second Dispose runs the inner Dispose again and the wrapper keeps accepting calls. Disposal should report the failure like every other call and leave the wrapper disposed.

Every public operation on this wrapper goes through the shared `_exceptionCatcher`. Create uses `InvokeAction`, and CreateConnection uses `InvokeFunc` with a default of null. That is the whole reason the class exists. `Dispose(bool)` is the exception. When `disposing && _owner`, it calls `_database.Dispose()` directly and only sets `_disposed = true` afterwards. If the inner Dispose throws, two things go wrong. The exception reaches the caller, even though this is a "silent" database whose handlers are subscribed to the catcher. And the assignment to `_disposed` is skipped, so the object is left neither usable nor finished.

Here is an example. The owned inner database might be a caching layer that writes pending data when it is disposed. Suppose it throws an IO exception. Today the exception propagates out of Dispose, `_disposed` is still false, and a later Create or CreateConnection passes the guard and runs against a half-disposed inner database. A second Dispose calls the inner Dispose once more. With the new lines, the same failure is handed to `_exceptionCatcher` and Dispose returns normally. `_disposed` is already true, so a second Dispose returns at the early check and Create throws ObjectDisposedException. When nothing goes wrong, the behaviour is unchanged: the inner database is disposed exactly once and the wrapper ends up disposed.

I see two parts to the fix, and they depend on each other. First, `_disposed = true` moves ahead of the inner call. Whatever happens inside, the wrapper counts as disposed and the disposal is never retried. Second, the inner Dispose is wrapped in `_exceptionCatcher.InvokeAction`, exactly as Create wraps `_database.Create()`. That routes the failure to the same Exception event that callers already subscribe to. Catching the exception locally with try/catch would also stop it escaping, but it would hide the failure completely and skip the mechanism every other member uses. Reusing the catcher keeps reporting in one place. Moving the flag alone would not be enough, because the exception would still escape.

Some edge cases. When `_owner` is false nothing changes: the inner database is left alone and only the flag is set. The `disposing == false` path never touches the inner database, so it is unaffected. Handlers may already have been unsubscribed before disposal, as one caller does with `associationStorageException`. In that case the failure is handled by whatever the catcher does when it has no subscribers, which is probably the same as for a failing Create in that state. The comment above the owner check has to be updated, and the public Dispose documentation should say that failures are reported rather than thrown, since callers can observe that.

A test should use an owned inner database whose Dispose throws. It should check three things. Dispose does not throw and the Exception event fires once with that exception. A second Dispose raises nothing and does not call the inner Dispose again. Create afterwards throws ObjectDisposedException. A second test with `owner: false` should confirm that the inner Dispose is never called.

@@ -90,6 +90,11 @@
         /// <summary>
         /// Releases all resources used by this <see cref="SilentDatabase"/> instance.
         /// </summary>
+        /// <remarks>
+        /// A failure while disposing the owned inner database is reported through
+        /// <see cref="Exception"/> instead of being thrown, and this instance is still
+        /// considered disposed afterwards.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -107,14 +112,20 @@
                 return;
             }
 
+            // Mark the wrapper as disposed first, so a failing inner Dispose is not retried by a
+            // later call and the wrapper rejects further use either way.
+            _disposed = true;
+
             // The inner database is disposed only when this wrapper owns it. Repeated calls are
-            // ignored.
+            // ignored. A failure inside the inner Dispose is reported through the event, and
+            // Dispose returns normally, like every other call on this wrapper.
             if (disposing && _owner)
             {
-                _database.Dispose();
+                _exceptionCatcher.InvokeAction(() =>
+                {
+                    _database.Dispose();
+                });
             }
-
-            _disposed = true;
         }
     }
 }
